The native list can only be changed one element at a time. Adding or inserting the contents of another list or array, dropping a run of neighbours, or dropping every element equal to a value means a loop in the caller, and inside the list each step shifts the tail again. Callers should be able to do each of these in a single call, with the tail moved at most once, and with a cheaper unordered variant for removing a run. Adding or inserting a list into itself must work. Existing single-element calls must keep their results.

The list handles change strictly one slot at a time. Insert calls PrepareAdd, shifts everything at or after index by one, and writes the value. RemoveAtVoid shifts everything behind index left by one and lowers count. Both are right for a single element, but a caller with several neighbouring elements has to repeat them, and every repetition moves the same tail again.

Take a list A, B, C, D, E and remove B and C. Today that is RemoveAtVoid(1) twice: the first call shifts three elements, the second shifts two, so five element moves to drop two. With a run removal of length 2 at index 1, the shift starts at 3, covers 5 - 1 - 2 = 2 elements and moves them by 2. D and E each move once, and count goes from 5 to 3.

Insertion is worse. Putting three values at index 1 of the same five-element list through Insert runs a shift of four elements three times, because count and index both rise between calls. That is twelve moves, plus whatever growth PrepareAdd triggers on the way. One reservation and one ShiftRight(1, 4, 3) gives the same layout with four moves.

I know that the sorted list keeps its keys through Insert and RemoveAtVoid, and that the monster spawner already reserves spare room before filling slots without a check. So reserving first and writing afterwards is an accepted pattern here, and the bulk calls can follow it internally instead of asking each caller to reproduce it.

For the source of an addition or insertion I want both the list type and the array type with the same allocator. They differ only in how many slots are live: count for a list, Length for an array. One private method, InsertFrom, takes the array and a length, and the four public methods are thin fronts for it. AddRange is simply an insertion at count, where the tail to shift is empty. Insert at the end of a list already passes a zero length to ShiftRight, so that is no new demand on the array.

The awkward case is a list inserted into itself. The parameter is a by-value copy of the struct, so it points at the same buffer. If the call has to grow, SetCapacity frees that buffer and the copy is left pointing at released memory. Even without growth, the shift moves part of the source before it is read. Refusing self-insertion would be possible, but doubling a list is a reasonable thing to ask for, and a silent read of freed memory is a nasty way to find out that it is forbidden.

So InsertFrom compares the two pointers before it reserves anything, and remembers the answer. If they match, it reads from the current data after the shift. Elements before index have stayed where they were, and elements from index on now sit length slots further right. For A, B, C inserted into itself at 1, the shift leaves A in slot 0 and B, C in slots 4 and 5. The sources are then slots 0, 4 and 5, and the result is A, A, B, C, B, C. No source slot lies in the opened gap, so no write destroys a later read.

I write the values with a plain loop over GetRef. That keeps both source cases in the same form, and T is unmanaged, so each assignment is a simple copy. The gain I am after is the single tail move and the single reservation, and the loop does not take that away.

RemoveAtVoid can become a run removal of length 1. With length 1 the shift arguments are index + 1, count - index - 1 and 1, exactly what it passes today, and count falls by one. Insert I leave alone on purpose. It grows through PrepareAdd, while a range goes through EnsureSpareCapacity, and routing the single case through the range path could change the capacity a small list ends up with. Nobody needs that to move as a side effect.

The unordered variant, RemoveRangeSwapBack, needs care near the end of the list. Filling a gap of length slots from the last length elements is only right when at least that many follow the gap. With A, B, C, D, E and a removal of three at index 1, only E follows, so only E may move, and the result is A, E. Taking the smaller of length and the tail size handles this, and an empty tail moves nothing. With two removed at index 1, D and E fill the gap and the result is A, D, E, so order inside the moved block happens to hold, though the call promises nothing about order.

Dropping every element equal to a value is a different shape, because the matches are scattered. One pass with a write position does it: each element that stays is copied down to the next kept slot, and the order survives. For 7, 1, 7, 2 with 7 as the value, the list becomes 1, 2 and the call returns 2. I use the same TEquals constraint style as the existing search, so any comparer already written for it fits. The value arrives by ref and may well refer to a slot of this very list, which the compaction can overwrite halfway through, so I copy it to a local first.

On arguments I stay with the tone of the existing members. Insert and RemoveAtVoid do no range check of their own, and the new calls document that the run must lie within the live elements rather than enforcing it. A length of zero or less returns without touching anything, which makes an empty source or an empty run harmless. That also covers an unallocated source list, whose count is zero.

The one thing to confirm outside this type is that ShiftRight and ShiftLeft treat their third argument as a distance and cope with overlapping ranges when it is greater than 1. The present calls only ever pass 1. The argument order makes the meaning fairly plain, and a shift by one already overlaps, so it probably holds, but it deserves a test. The comments need attention as well: the opening summary should mention the bulk calls, and the remark on SetCapacity should say that by-value copies go stale along with references, since that is what the self-insertion handling rests on.

Tests should pin insertion at the start, in the middle and at the end, each with and without growth, from a list and from an array. Self-insertion needs both a case that grows and one that has room. Run removal should cover a run at the end, the whole list and length zero. The unordered form needs a tail shorter than the gap and one that is longer. Removal by value should cover no match, all matches, and a value passed by reference into the list itself. A check that RemoveAtVoid still gives the same contents for first, middle and last index closes the set.

@@ -3,6 +3,8 @@
  * many leading slots are live and the rest of the buffer is left uninitialized. Additions go
  * through PrepareAdd, which doubles the buffer when it is full and returns a reference to the new
  * slot. Calling EnsureSpareCapacity and then PrepareAddNoResize skips the per-add capacity check.
+ * AddRange, InsertRange, RemoveRange and RemoveRangeSwapBack change a run of neighbouring slots
+ * with at most one growth and one move of the tail, and RemoveAll drops all matches in one pass.
  * Removal, search, sorting and slicing act only on the first count slots, and Dispose frees the
  * buffer.
  */
@@ -64,7 +66,8 @@
 
 		/// <summary>
 		/// Copies only the live prefix into the new buffer before the old one is freed, so
-		/// references returned earlier by GetRef or PrepareAdd are stale afterwards.
+		/// references returned earlier by GetRef or PrepareAdd are stale afterwards. A by-value copy
+		/// of the list made before the growth still points at the freed buffer.
 		/// </summary>
 		private void SetCapacity(int capacity)
 		{
@@ -85,6 +88,19 @@
 		public void Add(ref T value)
 		{
 			PrepareAdd() = value;
+		}
+
+		/// <summary>
+		/// Appends all elements of source in order. A list may be appended to itself.
+		/// </summary>
+		public void AddRange(UnsafeNativeList<T, TAlloc> source)
+		{
+			InsertFrom(count, source.data, source.count);
+		}
+
+		public void AddRange(UnsafeNativeArray<T, TAlloc> source)
+		{
+			InsertFrom(count, source, source.Length);
 		}
 
 		public void Insert(int index, ref T value)
@@ -96,10 +112,63 @@
 			data.GetRef(index) = value;
 		}
 
+		/// <summary>
+		/// Inserts all elements of source in order, the first of them at index. A list may be
+		/// inserted into itself.
+		/// </summary>
+		public void InsertRange(int index, UnsafeNativeList<T, TAlloc> source)
+		{
+			InsertFrom(index, source.data, source.count);
+		}
+
+		public void InsertRange(int index, UnsafeNativeArray<T, TAlloc> source)
+		{
+			InsertFrom(index, source, source.Length);
+		}
+
+		private unsafe void InsertFrom(int index, UnsafeNativeArray<T, TAlloc> source, int length)
+		{
+			if (length <= 0)
+			{
+				return;
+			}
+			// Has to be settled before growing, which frees the buffer that source would share.
+			bool fromSelf = data.GetPointer() == source.GetPointer();
+			EnsureSpareCapacity(length);
+			data.ShiftRight(index, count - index, length);
+			count += length;
+			if (fromSelf)
+			{
+				for (int i = 0; i < length; i++)
+				{
+					// Elements from index on have just moved right by length.
+					data.GetRef(index + i) = data.GetRef(i < index ? i : i + length);
+				}
+				return;
+			}
+			for (int i = 0; i < length; i++)
+			{
+				data.GetRef(index + i) = source.GetRef(i);
+			}
+		}
+
 		public void RemoveAtVoid(int index)
 		{
-			data.ShiftLeft(index + 1, count - index - 1, 1);
-			count--;
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes length elements starting at index and keeps the order of the others. The run must
+		/// lie within the live elements.
+		/// </summary>
+		public void RemoveRange(int index, int length)
+		{
+			if (length <= 0)
+			{
+				return;
+			}
+			data.ShiftLeft(index + length, count - index - length, length);
+			count -= length;
 		}
 
 		public void RemoveSwapBackVoid(int index)
@@ -108,6 +177,25 @@
 			// is not kept.
 			count--;
 			data.GetRef(index) = data.GetRef(count);
+		}
+
+		/// <summary>
+		/// Removes length elements starting at index and fills the gap from the end of the list, so
+		/// element order is not kept. The run must lie within the live elements.
+		/// </summary>
+		public void RemoveRangeSwapBack(int index, int length)
+		{
+			if (length <= 0)
+			{
+				return;
+			}
+			// Fewer than length elements may follow the gap; then only those are moved.
+			int moved = Math.Min(length, count - index - length);
+			for (int i = 0; i < moved; i++)
+			{
+				data.GetRef(index + i) = data.GetRef(count - moved + i);
+			}
+			count -= length;
 		}
 
 		public T RemoveLast()
@@ -141,6 +229,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes every element equal to value, keeps the order of the others and returns how many
+		/// were removed.
+		/// </summary>
+		public int RemoveAll<TEquals>(ref T value) where TEquals : struct, IUnsafeEquals<T>
+		{
+			TEquals equals = default(TEquals);
+			// value may refer to a slot of this list, which the loop below can overwrite.
+			T match = value;
+			int kept = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (!equals.Equals(ref data.GetRef(i), ref match))
+				{
+					data.GetRef(kept) = data.GetRef(i);
+					kept++;
+				}
+			}
+			int removed = count - kept;
+			count = kept;
+			return removed;
+		}
+
 		public void SortUnstable<TComp>(TComp comparer) where TComp : IUnsafeComparer<T>
 		{
 			data.SortUnstable(0, count, comparer);
